Creating a role is trial and error, and the dialog is poor at it. Every refusal arrives in a popup that has to be dismissed and then is forgotten, the length rule is only told after a failure, and an unrecognised reply shows nothing at all. Please keep this feedback inside the dialog, near the name box: the length rule from the start, the reason for any failure, including unrecognised replies. A name refused while the dialog is open should be recognised when entered again, not sent again, and avoided by the random button where possible. The window may grow slightly.

The dialog exists to get one acceptable name out of the player, and the field comment on m_bCreated says every attempt to close the form is cancelled until a creation reply succeeds. So a player who picks badly stays here and tries again, perhaps several times. The quality of the feedback between attempts matters more than in a dialog that can simply be abandoned.

Today that feedback is a MessageBox for each known refusal in CreateGameName_Click. The player reads it, dismisses it, and returns to a form that looks exactly as it did before the attempt. Nothing on the form says which name was refused or why. The length rule is worse off still: the bounds 2 and 7 appear only in the text for NICKENAME_LENGTH_UNLAWFULNESS, so a player learns them by breaking them.

The default branch is a real gap rather than an awkwardness. It only breaks, so a reply code outside the five listed leaves the dialog open with no message. Suppose the reply were NICKNAME_SERVER_BUSY, a code I am making up for illustration. Under the present switch the player clicks OK and sees nothing happen. With a status line the same reply gives 创建角色失败:NICKNAME_SERVER_BUSY in red, which at least says that the attempt failed and carries the code for anyone who has to look into it.

I want one label, lblNameStatus, between the check box and the OK button, and everything about the name goes there. In its resting state it shows the length rule in grey; when something is wrong it shows the reason in red. One more message box for the default branch would close the silent case, but it would leave the popups and the forgetting untouched, so I prefer to move all the name feedback at once.

The other half is memory. The three replies that judge the name itself are NICKENAME_BE_CREATED, NICKENAME_HAS_SPECIAL_CHARACTER and NICKENAME_LENGTH_UNLAWFULNESS. For those I store the trimmed name with the text shown for it in a dictionary, m_RefusedNames. NICKNAME_UNKNOWN_ERROR and unlisted codes say nothing reliable about the name, so they are displayed but not stored, and the player can press OK again with the same text.

Take 剑客 typed with a space on either side, and a server that answers NICKENAME_BE_CREATED. At present the text is trimmed to 剑客, sent, and answered with a popup; pressing OK again sends 剑客 again and brings the same popup. With the dictionary, the first press sends it and puts the reason in red, and the second press finds 剑客 already refused, shows the stored reason and returns before CreateNcikname is called. If the player types something else and later comes back to 剑客, the reason reappears as soon as the text matches.

That reappearance comes from handling TextChanged on the name box. The handler looks up the current text, trimmed the same way as on OK, and picks either the stored reason or the grey rule. It also clears an unstored error such as 异常错误 as soon as the player edits the name, which is right, because that message belonged to the previous attempt.

I considered counting characters locally and blocking names outside 2 to 7. I decide against it. The form has relied on the reply code for this, and I don't know whether the server counts a Chinese character as one or in some other unit. A local check that disagreed would lock out valid names, so stating the rule up front helps the player without the form pretending to enforce it. Both uses of the sentence come from one helper and two constants, so the hint and the refusal cannot drift apart.

Refusing to resend has one cost. A taken name could in principle become free while the dialog is open, and this form would not notice. I accept that, because the record belongs to the form instance and the player is being asked for a different name anyway. The GuideAction code builds a new CreateRoleForm from the user and disposes it afterwards, so a later dialog starts with an empty record; the constructor signature it relies on does not change.

The random button needs to know about refusals too. It currently puts whatever GenerateName returns into the box, which may be a name refused a moment ago. I draw again while the result is refused, up to ten draws in total. The limit matters because I have no guarantee about how many names the generator can produce, and an unbounded loop on a small pool would hang the window. If the tenth draw is still a refused name it goes into the box, and its reason is shown. A null result is treated as not refused and assigned as it is today.

Replacing a modal popup also removes a signal: a box is impossible to miss, while a label that already shows the same text does not visibly change. So when an attempt fails, the name box gets the focus with its text selected, which shows that the click was handled and lets the player type straight over the old name. Just before a request goes out I also put the status back to its resting text and refresh the label, so an old error is not left standing while the call runs.

The empty-name case belongs in the same place. Pressing OK with nothing but spaces still returns before any request, and 请输入角色名称 now appears in the status line instead of a popup. The success branch keeps its order: m_bCreated is set, the nickname is recorded, DialogResult becomes OK, and Close follows. Nothing is written to the status there, since the window is going away.

The layout needs a little room. The check box starts at y 40 and is 17 high, so it ends at 57, and the OK button starts at 67, too tight for a line of text. I place the label at y 62 with a height of 17, move the button down to y 85, and grow the client height from 119 to 137. The button is 46 high, so it ends at 131 and keeps the same 6 pixel margin below it as now. AutoEllipsis covers an unexpectedly long reply code.

A test would do best with a stand-in for the properties message that counts calls. It should pin that a taken name entered twice is sent once, that the same name with spaces around it counts as the same, that an unknown error allows a second send, and that an unlisted code leaves visible text. For the random button, a generator that keeps returning one refused name should stop after ten draws with the reason showing, and one whose second draw is fresh should put that second name in the box.

@@ -1,11 +1,13 @@
 /*
  * A modal dialog that will not close until the player has created a named role. The user types a
  * name, or fills one in from the config tool's name generator. The OK button sends the name
- * through the client's properties message. The reply code then either shows a message or records
- * the name, sets DialogResult to OK and closes. The check box saves a random-name preference
- * through AccountManager.
+ * through the client's properties message. The reply code then either shows the reason for the
+ * failure on the status line under the name box, or records the name, sets DialogResult to OK and
+ * closes. Names refused while the dialog is open are remembered and not sent again. The check box
+ * saves a random-name preference through AccountManager.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,21 @@
         /// is cancelled.
         /// </summary>
         private bool m_bCreated;
+        /// <summary>
+        /// Length bounds quoted to the player. The form only states them; whether a name fits is
+        /// decided by the reply code.
+        /// </summary>
+        private const int NAME_LENGTH_MIN = 2;
+        private const int NAME_LENGTH_MAX = 7;
+        /// <summary>
+        /// How many names the random button draws at most while looking for one that has not been
+        /// refused.
+        /// </summary>
+        private const int RANDOM_NAME_TRIES = 10;
+        /// <summary>
+        /// Trimmed names refused while this dialog is open, each with the reason shown for it.
+        /// </summary>
+        private Dictionary<string, string> m_RefusedNames = new Dictionary<string, string>();
 
         protected override void Dispose(bool disposing)
         {
@@ -44,11 +61,12 @@
             this.label1 = new System.Windows.Forms.Label();
             this.btnRandomName = new System.Windows.Forms.Button();
             this.chkAlwaysRandom = new System.Windows.Forms.CheckBox();
+            this.lblNameStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(91, 67);
+            this.button1.Location = new System.Drawing.Point(91, 85);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(96, 46);
             this.button1.TabIndex = 10;
@@ -62,6 +80,7 @@
             this.m_edtRoleName.Name = "m_edtRoleName";
             this.m_edtRoleName.Size = new System.Drawing.Size(170, 20);
             this.m_edtRoleName.TabIndex = 1;
+            this.m_edtRoleName.TextChanged += new System.EventHandler(this.m_edtRoleName_TextChanged);
             // 
             // label1
             // 
@@ -93,11 +112,20 @@
             this.chkAlwaysRandom.UseVisualStyleBackColor = true;
             this.chkAlwaysRandom.CheckedChanged += new System.EventHandler(this.chkAlwaysRandom_CheckedChanged);
             // 
+            // lblNameStatus
+            // 
+            this.lblNameStatus.AutoEllipsis = true;
+            this.lblNameStatus.Location = new System.Drawing.Point(12, 62);
+            this.lblNameStatus.Name = "lblNameStatus";
+            this.lblNameStatus.Size = new System.Drawing.Size(268, 17);
+            this.lblNameStatus.TabIndex = 13;
+            // 
             // CreateRoleForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(292, 119);
+            this.ClientSize = new System.Drawing.Size(292, 137);
+            this.Controls.Add(this.lblNameStatus);
             this.Controls.Add(this.chkAlwaysRandom);
             this.Controls.Add(this.btnRandomName);
             this.Controls.Add(this.button1);
@@ -122,6 +150,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button btnRandomName;
         private System.Windows.Forms.CheckBox chkAlwaysRandom;
+        private System.Windows.Forms.Label lblNameStatus;
         #endregion
 
         public CreateRoleForm(GameClient user)
@@ -153,7 +182,8 @@
 
         private void CreateRoleForm_Load(object sender, EventArgs e)
         {
-
+            // Shows the length rule before the first attempt.
+            UpdateNameStatus();
         }
 
         private void CreateGameName_Click(object sender, EventArgs e)
@@ -163,17 +193,29 @@
             string strRoleName = m_edtRoleName.Text.Trim();
             if (string.IsNullOrEmpty(strRoleName))
             {
-                MessageBox.Show("请输入角色名称");
+                ShowNameError("请输入角色名称");
                 return;
             }
 
+            // A name refused earlier in this dialog is not sent a second time.
+            string strReason = GetRefusedReason(strRoleName);
+            if (strReason != null)
+            {
+                ShowNameError(strReason);
+                return;
+            }
+
+            // Takes the error of the previous attempt off the form while the request runs.
+            UpdateNameStatus();
+            lblNameStatus.Refresh();
+
             NicknameRequestVo result = m_User.propertiesMessage.CreateNcikname(strRoleName);
-            // Reply codes not listed here fall to default, which leaves the dialog open and shows
-            // no message.
+            // Only replies that judge the name itself are remembered. After any other failure the
+            // same name can be sent again.
             switch(result.rsesp)
             {
                 case "NICKENAME_BE_CREATED":
-                    MessageBox.Show("您输入的名字已经被他人使用,请重新输入!");
+                    RefuseName(strRoleName, "您输入的名字已经被他人使用,请重新输入!");
                     break;
                 case "NICKENAME_CREATE_SUCC":
                     m_bCreated = true;
@@ -184,23 +226,91 @@
                     this.Close();
                     break;
                 case "NICKENAME_HAS_SPECIAL_CHARACTER":
-                    MessageBox.Show("您输入的内容中存在屏蔽字.请重新输入!");
+                    RefuseName(strRoleName, "您输入的内容中存在屏蔽字.请重新输入!");
                     break;
                 case "NICKENAME_LENGTH_UNLAWFULNESS":
-                    // The bounds 2 and 7 only appear in the message. This form does not check the
-                    // length itself; it relies on the reply code.
-                    MessageBox.Show(string.Format("名字长度需介于{0}-{1}之间",2,7));
+                    RefuseName(strRoleName, GetLengthRule());
                     break;
                 case "NICKNAME_UNKNOWN_ERROR":
-                    MessageBox.Show("异常错误");
+                    ShowNameError("异常错误");
                     break;
                 default:
-                    break;
-            }
-        }
+                    ShowNameError(string.Format("创建角色失败:{0}", result.rsesp));
+                    break;
+            }
+        }
+
+        private void m_edtRoleName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNameStatus();
+        }
+
+        private static string GetLengthRule()
+        {
+            return string.Format("名字长度需介于{0}-{1}之间", NAME_LENGTH_MIN, NAME_LENGTH_MAX);
+        }
+
+        /// <summary>
+        /// Returns the reason a name was refused in this dialog, or null if it was not.
+        /// </summary>
+        private string GetRefusedReason(string strRoleName)
+        {
+            string strReason;
+            if (strRoleName != null && m_RefusedNames.TryGetValue(strRoleName.Trim(), out strReason))
+            {
+                return strReason;
+            }
+            return null;
+        }
+
+        private void RefuseName(string strRoleName, string strReason)
+        {
+            m_RefusedNames[strRoleName] = strReason;
+            ShowNameError(strReason);
+        }
+
+        /// <summary>
+        /// Shows why an attempt failed and selects the name, so that typing replaces it.
+        /// </summary>
+        private void ShowNameError(string strReason)
+        {
+            SetNameStatus(strReason, Color.Red);
+            m_edtRoleName.Focus();
+            m_edtRoleName.SelectAll();
+        }
+
+        /// <summary>
+        /// Shows what is known about the name in the box: the reason it was refused, or else the
+        /// length rule.
+        /// </summary>
+        private void UpdateNameStatus()
+        {
+            string strReason = GetRefusedReason(m_edtRoleName.Text);
+            if (strReason != null)
+            {
+                SetNameStatus(strReason, Color.Red);
+            }
+            else
+            {
+                SetNameStatus(GetLengthRule(), SystemColors.GrayText);
+            }
+        }
+
+        private void SetNameStatus(string strText, Color color)
+        {
+            lblNameStatus.ForeColor = color;
+            lblNameStatus.Text = strText;
+        }
+
         private void btnRandomName_Click(object sender, EventArgs e)
         {
             string strRoleName = m_User.configTool.GenerateName();
+            // The number of draws is limited, because the generator may have only refused names
+            // to offer. The last one is then shown together with its reason.
+            for (int i = 1; i < RANDOM_NAME_TRIES && GetRefusedReason(strRoleName) != null; i++)
+            {
+                strRoleName = m_User.configTool.GenerateName();
+            }
 
             m_edtRoleName.Text = strRoleName;
         }
